The bookmark channel's URL overloads each glue one more query pair onto a simpler URL, and each hard-codes whether that pair opens with '?' or '&'. The choice rests on what the base URL is assumed to hold, not on what it actually holds. If the path mapping ever returns a URL that already carries a query string or a '#' fragment, the links for category lists, sorted lists and bookmark show modes come out malformed. Each overload should decide the separator from the actual base URL and keep any fragment at the end. Today's ordinary links should stay exactly as they are.

The class builds every page URL of the bookmark channel. The simple methods hand a path, sometimes with a query, to Globals.GetUrl. The overloads then take one of those results and concatenate another pair onto it. ListBookmarksByCategory(int) appends "?Category=" to BookmarkHome(). ListBookmarksByCategory(int, int) appends "&SortBy=" to that. ListBookmarksByTag(string, int) appends "&SortBy=" to the tag URL, and ShowBookmark(int, int) appends "&ShowMode=" to the show URL. The header comment states the rule these must follow: open the pair with '?' or '&' according to what the base URL already holds. The code does not follow that rule. It follows a guess about what the base holds, and three of the four guesses are written down as comments beside the concatenation.

The weak point is that every base URL passes through Globals.GetUrl, and nothing in this class controls what that returns. It probably just maps an application-relative path to a site path today. But a mapping that adds a query of its own, such as a culture or session parameter, or that leaves a fragment on the end, would break every overload. Take category 5. If BookmarkHome() came back as "/Bookmarks/Default.aspx?lang=2", the present code would produce "/Bookmarks/Default.aspx?lang=2?Category=5". The browser would read that as a single lang parameter whose value is "2?Category=5", and the category would be lost. Now take ShowBookmark(7) returning "/Bookmarks/Show.aspx?BookmarkID=7#top". Appending "&ShowMode=2" would put the ShowMode pair inside the fragment, where the server never sees it.

I want one private helper that takes a URL, a name and a value, and applies the header's rule by looking at the URL. It first splits off anything from the first '#' onward, so that the fragment can be put back at the very end. It then looks for a '?' in what remains. If there is none, the pair opens with '?'. If the query part is empty because the URL ends in '?', or it already ends with '&', no separator is added, which avoids "?&" and "&&". Otherwise the pair opens with '&'. The result is url + separator + name + "=" + value + fragment.

There is a nearby alternative: keep the hard-coded separators and add a check only in ListBookmarksByCategory(int), since that is the one overload whose base comes straight from a bare path. I reject it because the tag and show overloads have the same dependency on GetUrl's output. Patching one of four would leave the rule half kept. Another option is to rebuild the query through UriBuilder or a parsed collection. That would re-encode and reorder pairs that GetUrl produced, and it needs an absolute URI, which these relative paths are not. Plain string inspection changes nothing that is already there.

The value parameter is typed as object, so the int arguments are formatted by the same string concatenation as before. Category, SortBy and ShowMode therefore render exactly as they do now, including negative numbers. The names stay literal, as they are today, and the tag name is still URL-encoded inside ListBookmarksByTag(string) before the helper sees the URL. Nothing here needs new encoding.

For the normal case the output does not change. BookmarkHome() of "/Bookmarks/Default.aspx" with category 0 and sortBy 3 still gives "/Bookmarks/Default.aspx?Category=0&SortBy=3". So the comment in ListBookmarks stays true. ShowBookmark(7, 2) over "/Bookmarks/Show.aspx?BookmarkID=7" still gives "/Bookmarks/Show.aspx?BookmarkID=7&ShowMode=2". The category links in the category list, the backer and comment links in the club and user lists, and the sort links on the list page all get the same strings they get today.

Some comments become false or misleading and need rewording. The one in ListBookmarksByCategory(int) says Category opens with '?' because BookmarkHome has no query string. The ones in the tag and show overloads say the pair follows with '&' because the base already carries a parameter. Those are now descriptions of the usual outcome, not of the logic. I will rephrase them to say the helper picks the separator. The header comment should also say that the overloads go through one place that applies the rule.

Some methods keep their query inside the GetUrl argument: ListBookmarksByTag(string), ShowBookmark(int), BookmarkRelateMessagesForTab, UpdateBookmark and CommendPostToClub. They build their whole query before mapping and do not stack pairs onto a mapped result, so they stay as they are. BookmarkSearchResults returns a bare path that the search block extends with "?". That caller relies on the path having no query, and that stays true. BookmarkRedirect returns the bookmark's own URL untouched and is not part of this rule.

There are edge cases I considered. A '?' that appears only after a '#' belongs to the fragment and must not count as a query, which is why the fragment is split off before the search. A URL that is exactly "...?" gets no extra separator. A fragment with no query gets '?' before the fragment, not after it. The helper does not guard against a null url. GetUrl is probably never null, and the old concatenation would not have caught that case either.

A test should pin down four things. The plain outputs must be unchanged: "?Category=5", "?Category=0&SortBy=3", "?BookmarkID=7&ShowMode=2" and the tag URL with "&SortBy=". A base that already holds a query must gain '&', not a second '?'. A base that ends in '?' or '&' must gain no extra separator. A base with "#top" must come out with the new pair before "#top". The last three need the helper driven directly or a stubbed mapping, because the real GetUrl probably never produces those shapes.

@@ -1,7 +1,8 @@
 /*
  * Builds the channel's page URLs from Globals.GetUrl paths. The overloads each add one query pair
  * to a simpler one, so each must open it with '?' or '&' according to what the base URL already
- * holds.
+ * holds. They all go through AppendQuery, which looks at the base URL itself rather than assuming
+ * what Globals.GetUrl returned, and keeps any '#' fragment at the end.
  */
 using System.Web;
 
@@ -32,13 +33,14 @@
         /// <summary>Category 0 lists every category.</summary>
         public string ListBookmarksByCategory(int category)
         {
-            // BookmarkHome has no query string, so Category opens it with '?'.
-            return BookmarkHome() + "?Category=" + category;
+            // BookmarkHome normally has no query string, so Category usually opens it with '?';
+            // AppendQuery checks rather than assumes.
+            return AppendQuery(BookmarkHome(), "Category", category);
         }
 
         public string ListBookmarksByCategory(int category, int sortBy)
         {
-            return ListBookmarksByCategory(category) + "&SortBy=" + sortBy;
+            return AppendQuery(ListBookmarksByCategory(category), "SortBy", sortBy);
         }
 
         public string ListBookmarksByTag(string tagName)
@@ -48,8 +50,8 @@
 
         public string ListBookmarksByTag(string tagName, int sortBy)
         {
-            // The tag URL already carries TagName, so SortBy follows with '&'.
-            return ListBookmarksByTag(tagName) + "&SortBy=" + sortBy;
+            // The tag URL already carries TagName, so SortBy normally follows with '&'.
+            return AppendQuery(ListBookmarksByTag(tagName), "SortBy", sortBy);
         }
 
         public string ShowBookmark(int bookmarkID)
@@ -59,8 +61,8 @@
 
         public string ShowBookmark(int bookmarkID, int showMode)
         {
-            // ShowBookmark's URL already carries BookmarkID, so ShowMode follows with '&'.
-            return ShowBookmark(bookmarkID) + "&ShowMode=" + showMode;
+            // ShowBookmark's URL already carries BookmarkID, so ShowMode normally follows with '&'.
+            return AppendQuery(ShowBookmark(bookmarkID), "ShowMode", showMode);
         }
 
         public string BookmarkRelateMessagesForTab(int bookmarkID, int showMode)
@@ -93,5 +95,32 @@
             // The application type goes in as its number.
             return Globals.GetUrl("Club/CommendPost.aspx?ApplicationType=" + (int)applicationType + "&PostID=" + postID);
         }
+
+        /// <summary>
+        /// Adds one name=value pair to the query string of url. The pair opens with '?' when url has no
+        /// query yet and with '&amp;' otherwise; no separator is added when the query already ends with
+        /// one. A fragment ('#...') stays at the end of the result.
+        /// </summary>
+        private static string AppendQuery(string url, string name, object value)
+        {
+            string fragment = string.Empty;
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            string separator;
+            int question = url.IndexOf('?');
+            if (question < 0)
+                separator = "?";
+            else if (question == url.Length - 1 || url.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return url + separator + name + "=" + value + fragment;
+        }
     }
 }
